The blackboard breaks on notes whose section markers are incomplete. If a section has a start marker but no end marker after it, or the two markers sit right next to each other, selecting that section throws. The panel then keeps the previous section's text while the new section counts as current, and it does not recover until another section is selected. Such a section should show just its heading, as one without a start marker already does. All five sections read from the notes should follow the same rules, and well-formed notes must display exactly as today.

Five section branches read from the notes resource, and each carries its own copy of the same job. It loads the text, deletes characters at two marker strings, looks up a start and an end marker, cuts out what lies between them and puts a heading in front. Apart from local names and the numbers passed to AiVF0Wc6T, the copies are identical. Whatever is wrong in one is therefore wrong in all five, and any repair has to reach every copy.

What is wrong is the guard around the cut. Each branch tests only indexStart against -1. The value of indexEnd goes straight into Substring as part of the length, indexEnd - indexStart - 14, with nothing checking that the result is usable. A missing start marker gives just the heading, but a missing or badly placed end marker gives a negative length, and Substring throws ArgumentOutOfRangeException for that.

Take a start marker at index 100 and no end marker at all. IndexOf returns -1, so the present lines ask for Substring(113, -115) and throw. Put the end marker at 113 instead, directly where the shown text would begin, and the length is -1, which throws as well. That second case matters because an author who leaves a section blank for later can easily produce it. An end marker at 114 gives length 0 and works today, showing only the heading.

The exception does more harm than one lost frame. Each branch assigns its key to strCurrent before it loads anything, and it enters the loading code only when strCurrent differs from that key. After the throw the key is already stored, so the next frame skips the block and nothing tries again. noteText.text was never reached, so the Text still holds whatever was there before. The header comment says strCurrent also picks the highlighted section, so the board probably highlights the new section above the old section's words.

I could move the strCurrent assignment to after the text is set, but that only trades one failure for another. The block would then run on every frame, load the resource each time and throw each time. Keeping the assignment first is right, since it limits the load to the frame on which the section changes. What has to change is that reading a section must always produce something to show.

For an unusable pair of markers I choose to show the heading alone. The file already does this when the start marker is absent, so an author sees one consistent result for a section that cannot be cut out. The other candidate is to show everything from the start marker to the end of the notes. All five branches read the same resource, so that would probably spill later sections, markers included, onto the panel. A bare heading is the less confusing outcome.

There is a cost. An exception at least leaves a trace for whoever writes the notes, and a bare heading is quieter. I accept that, because the missing start marker is just as quiet today, and someone standing in front of the panel is better served by an empty section than by the wrong one. The heading without any content is itself a visible hint that the markers need a look.

I do not want to add the same extra condition five times. I put the reading into one method, ReadSection, which takes the heading, the start marker and the end marker, and each branch hands over its own three strings. The branches keep their local names and still assign noteText.text themselves, so whatever follows in a branch, such as passing pText on for symbol replacement, receives its string exactly as before.

The end marker is now searched from indexStart onwards, not from the beginning of the notes. For notes that work today this makes no difference. The cut only succeeds when the first end marker in the whole text lies at least 14 characters past the start marker, and that same occurrence is then also the first one found from the start marker. Where a stray end marker sits before the section and a proper one follows it, the present lines throw, while the new ones find the proper one and show the text.

The length then needs a single test. With textStart as indexStart plus 13 and textLength as indexEnd - textStart - 1, an absent end marker makes indexEnd -1 and textLength negative, and an end marker that is too close gives a negative value or zero. Testing for zero or less covers all of these at once. Returning the heading at zero matches the present result, because an empty slice added to the heading is just the heading.

For a well-formed section the arithmetic has to come out the same. With the start marker at 100 and the end marker at 200, the present lines take 86 characters from index 113. In the new method textStart is 113 and textLength is 200 - 113 - 1, which is again 86. The 13 becomes a named constant, sectionTextOffset, and the 14 disappears because it was only that offset plus the one character dropped before the end marker.

The character deletion needs some care too. The loops delete exactly one character at each match position and then search again until the marker no longer occurs. A plain string Replace looks tidier, but it deletes the whole match, so it gives the same result only when the marker is one character long. The code does not state that, so I keep the loop as it is and move it into RemoveAtMarker, called for the two markers in the same order as now.

I leave the loading itself alone. Resources.Load with Lab3D.currentSceneNotesName followed by ToString behaves as before, and a name that matches no resource still fails at that point. That is a different problem from incomplete markers, and a sensible panel for it would need its own decision. The header comment describes the cut between the markers, so it should also say that the heading stands alone when they enclose nothing.

A test should pin down the string that reaches the Text for each of the five sections. The useful cases are a normal section, no start marker, no end marker, an end marker at 13 and at 14 characters past the start, and a stray end marker ahead of a complete section. The normal case should match today's text character for character, and the stray-marker case should show its text. Every other case should give the heading alone. It is also worth switching from a good section to a broken one and checking that the old text is gone.

@@ -2,7 +2,8 @@
  * Shows one section of the current scene's notes at a time on a blackboard panel in the 3D scene.
  * Each frame Update checks which section object, or the back object, is on the layer named by
  * AiVF0Wc6T(482). It then loads the notes text resource, cuts that section out between its start
- * and end markers and writes it into a UI Text. For two sections the text then goes through
+ * and end markers and writes it into a UI Text, or writes only the section's heading when the
+ * markers enclose no text. For two sections the text then goes through
  * ReplceSYMD and ReplceStr, which swap marker strings for prefab objects spawned over the marker
  * positions. strCurrent ties these steps together: it prevents reloading, picks the highlighted
  * section and decides which spawned objects are destroyed.
@@ -74,6 +75,10 @@
     /// </summary>
     private List<GameObject> fuHaos_SYYL = new List<GameObject>();
     private List<GameObject> fuHaos_SYMD = new List<GameObject>();
+    /// <summary>
+    /// The shown part of a section begins this many characters after the start marker's position.
+    /// </summary>
+    private const int sectionTextOffset = 13;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Start()
@@ -130,42 +135,7 @@
             if (strCurrent != sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(6886))
             {
                 strCurrent = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(6886);
-                // Resources.Load returns the asset, and ToString gives the text that the markers
-                // are searched in.
-                string strSYMD = Resources.Load(Lab3D.currentSceneNotesName).ToString();
-                // Each pass deletes the single character at the match position and searches again,
-                // so the loop runs until the marker string no longer occurs anywhere.
-                int index = strSYMD.IndexOf(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(6898));
-                while (index != -1)
-                {
-                    strSYMD = strSYMD.Substring(0, index) + strSYMD.Substring(index + 1, strSYMD.Length - index - 1);
-                    index = strSYMD.IndexOf(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(6898));
-                }
-                // The same deletion loop runs for a second marker before the section markers are
-                // searched.
-                index = strSYMD.IndexOf(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(6904));
-                while (index != -1)
-                {
-                    strSYMD = strSYMD.Substring(0, index) + strSYMD.Substring(index + 1, strSYMD.Length - index - 1);
-                    index = strSYMD.IndexOf(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(6904));
-                }
-                // The section lies between the first start marker and the first end marker in the
-                // cleaned text.
-                int indexStart = strSYMD.IndexOf(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(6912));
-                int indexEnd = strSYMD.IndexOf(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(6940));
-                string pText;
-                if (indexStart != -1)
-                {
-                    // The slice begins 13 characters after the start marker's position and drops
-                    // one character before the end marker. With indexStart 100 and indexEnd 200 it
-                    // takes 86 characters, from index 113 through 198.
-                    pText = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(6964) + strSYMD.Substring(indexStart + 13, indexEnd - indexStart - 14);
-                }
-                else
-                {
-                    // Without a start marker, only the heading prefix is shown.
-                    pText = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(6964);
-                }
+                string pText = ReadSection(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(6964), sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(6912), sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(6940));
                 // The Text is set before ReplceSYMD runs, so the Text that the position helper
                 // reads still holds the markers.
                 noteText.text = pText;
@@ -179,30 +149,7 @@
             if (strCurrent != sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(6984))
             {
                 strCurrent = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(6984);
-                string strSYYL = Resources.Load(Lab3D.currentSceneNotesName).ToString();
-                int index = strSYYL.IndexOf(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(6898));
-                while (index != -1)
-                {
-                    strSYYL = strSYYL.Substring(0, index) + strSYYL.Substring(index + 1, strSYYL.Length - index - 1);
-                    index = strSYYL.IndexOf(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(6898));
-                }
-                index = strSYYL.IndexOf(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(6904));
-                while (index != -1)
-                {
-                    strSYYL = strSYYL.Substring(0, index) + strSYYL.Substring(index + 1, strSYYL.Length - index - 1);
-                    index = strSYYL.IndexOf(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(6904));
-                }
-                int indexStart = strSYYL.IndexOf(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(6996));
-                int indexEnd = strSYYL.IndexOf(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(7024));
-                string pString;
-                if (indexStart != -1)
-                {
-                    pString = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(7048) + strSYYL.Substring(indexStart + 13, indexEnd - indexStart - 14);
-                }
-                else
-                {
-                    pString = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(7048);
-                }
+                string pString = ReadSection(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(7048), sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(6996), sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(7024));
                 noteText.text = pString;
                 // Symbols spawned here stay in fuHaos_SYYL and are destroyed once another section
                 // becomes current.
@@ -216,30 +163,7 @@
             if (strCurrent != sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(7068))
             {
                 strCurrent = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(7068);
-                string strSYQC = Resources.Load(Lab3D.currentSceneNotesName).ToString();
-                int index = strSYQC.IndexOf(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(6898));
-                while (index != -1)
-                {
-                    strSYQC = strSYQC.Substring(0, index) + strSYQC.Substring(index + 1, strSYQC.Length - index - 1);
-                    index = strSYQC.IndexOf(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(6898));
-                }
-                index = strSYQC.IndexOf(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(6904));
-                while (index != -1)
-                {
-                    strSYQC = strSYQC.Substring(0, index) + strSYQC.Substring(index + 1, strSYQC.Length - index - 1);
-                    index = strSYQC.IndexOf(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(6904));
-                }
-                int indexStart = strSYQC.IndexOf(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(7080));
-                int indexEnd = strSYQC.IndexOf(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(7108));
-                string pResult;
-                if (indexStart != -1)
-                {
-                    pResult = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(7132) + strSYQC.Substring(indexStart + 13, indexEnd - indexStart - 14);
-                }
-                else
-                {
-                    pResult = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(7132);
-                }
+                string pResult = ReadSection(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(7132), sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(7080), sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(7108));
                 noteText.text = pResult;
             }
         }
@@ -248,30 +172,7 @@
             if (strCurrent != sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(7204))
             {
                 strCurrent = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(7204);
-                string strSYBZ = Resources.Load(Lab3D.currentSceneNotesName).ToString();
-                int index = strSYBZ.IndexOf(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(6898));
-                while (index != -1)
-                {
-                    strSYBZ = strSYBZ.Substring(0, index) + strSYBZ.Substring(index + 1, strSYBZ.Length - index - 1);
-                    index = strSYBZ.IndexOf(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(6898));
-                }
-                index = strSYBZ.IndexOf(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(6904));
-                while (index != -1)
-                {
-                    strSYBZ = strSYBZ.Substring(0, index) + strSYBZ.Substring(index + 1, strSYBZ.Length - index - 1);
-                    index = strSYBZ.IndexOf(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(6904));
-                }
-                int indexStart = strSYBZ.IndexOf(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(7216));
-                int indexEnd = strSYBZ.IndexOf(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(7244));
-                string pSteps;
-                if (indexStart != -1)
-                {
-                    pSteps = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(7268) + strSYBZ.Substring(indexStart + 13, indexEnd - indexStart - 14);
-                }
-                else
-                {
-                    pSteps = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(7268);
-                }
+                string pSteps = ReadSection(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(7268), sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(7216), sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(7244));
                 noteText.text = pSteps;
             }
         }
@@ -280,30 +181,7 @@
             if (strCurrent != sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(7288))
             {
                 strCurrent = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(7288);
-                string strSYJL = Resources.Load(Lab3D.currentSceneNotesName).ToString();
-                int index = strSYJL.IndexOf(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(6898));
-                while (index != -1)
-                {
-                    strSYJL = strSYJL.Substring(0, index) + strSYJL.Substring(index + 1, strSYJL.Length - index - 1);
-                    index = strSYJL.IndexOf(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(6898));
-                }
-                index = strSYJL.IndexOf(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(6904));
-                while (index != -1)
-                {
-                    strSYJL = strSYJL.Substring(0, index) + strSYJL.Substring(index + 1, strSYJL.Length - index - 1);
-                    index = strSYJL.IndexOf(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(6904));
-                }
-                int indexStart = strSYJL.IndexOf(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(7300));
-                int indexEnd = strSYJL.IndexOf(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(7328));
-                string pRecord;
-                if (indexStart != -1)
-                {
-                    pRecord = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(7352) + strSYJL.Substring(indexStart + 13, indexEnd - indexStart - 14);
-                }
-                else
-                {
-                    pRecord = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(7352);
-                }
+                string pRecord = ReadSection(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(7352), sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(7300), sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(7328));
                 noteText.text = pRecord;
             }
         }
@@ -459,6 +337,54 @@
     }
 
     /// <summary>
+    /// Loads the current scene's notes and returns the text between the two markers behind the
+    /// heading. Only the heading is returned when the start marker is missing, when no end marker
+    /// follows it, or when there is no text between the two.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    string ReadSection(string heading, string startMarker, string endMarker)
+    {
+        // Resources.Load returns the asset, and ToString gives the text that the markers are
+        // searched in.
+        string notes = Resources.Load(Lab3D.currentSceneNotesName).ToString();
+        notes = RemoveAtMarker(notes, sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(6898));
+        notes = RemoveAtMarker(notes, sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(6904));
+        int indexStart = notes.IndexOf(startMarker);
+        if (indexStart == -1)
+        {
+            return heading;
+        }
+        // Searching from the start marker ignores an end marker that stands before the section.
+        int indexEnd = notes.IndexOf(endMarker, indexStart);
+        // One character before the end marker is dropped. With indexStart 100 and indexEnd 200 the
+        // slice takes 86 characters, from index 113 through 198.
+        int textStart = indexStart + sectionTextOffset;
+        int textLength = indexEnd - textStart - 1;
+        // A missing end marker leaves indexEnd at -1, so it ends up here as a negative length.
+        if (textLength <= 0)
+        {
+            return heading;
+        }
+        return heading + notes.Substring(textStart, textLength);
+    }
+
+    /// <summary>
+    /// Deletes the single character at each match position and searches again, until the marker
+    /// string no longer occurs anywhere.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    string RemoveAtMarker(string notes, string marker)
+    {
+        int index = notes.IndexOf(marker);
+        while (index != -1)
+        {
+            notes = notes.Substring(0, index) + notes.Substring(index + 1, notes.Length - index - 1);
+            index = notes.IndexOf(marker);
+        }
+        return notes;
+    }
+
+    /// <summary>
     /// Handles a single occurrence of the AiVF0Wc6T(7668) marker: it swaps the marker for a
     /// replacement string, spawns its prefab over the marker and then passes the rest to ReplceStr.
     /// Text without this marker is left untouched, and ReplceStr is not called.
